TreeListMultiSaver lets a caller store the opened nodes and the closed roots and hand them back later, but the top visible node and the selection never leave the instance that saved them. A tree restored from stored values therefore comes back with the right branches open, scrolled to the first root and with no selection restored. Callers should be able to read both values after a save and supply them when loading, so the whole view survives a new saver instance. Existing two-argument LoadState calls must keep working as they do now, and values that were never stored must be accepted.

The saver records four things: expanded nodes, collapsed roots, the top visible node and the selected nodes. Only the first two can be taken out and put back. The header comment says so directly, since it names OpenedNodes and ClosedRoots as what callers store and LoadState(object[], int[]) as the way back in. The other two live in the private fields topNodeTag and selectedTags, with no public member that hands them out and no parameter that accepts them.

That is harmless while the same instance does both the save and the load, because the fields are still filled. It falls apart as soon as the values travel through storage. A fresh saver starts with topNodeTag null and selectedTags as an empty array, and the field comments spell out the consequences: LoadState scrolls to the first root, and LoadSelectionState changes nothing. The state is captured and then lost at the one point where persisting it would matter.

A concrete case makes it plain. Suppose a save leaves topNodeTag at "12" and selectedTags at "15" and "18". A second saver is created for the same tree and receives the stored opened nodes and closed roots. Under the present code its topNodeTag is null and its selectedTags has length zero, so the view goes to the first root and the keys "15" and "18" play no part at all.

What I want is symmetry with what is already there: two more read-only properties next to OpenedNodes, and a LoadState overload that takes all four values. In the same case the caller reads "12" from TopNode and the two keys from SelectedNodes, stores them, and passes them to the new instance. That instance then holds exactly the values the first one held before it runs the existing load, so the load has the keys to scroll to and select by.

I considered making the new properties settable instead. That would be shorter, but the caller would have to assign them before calling LoadState, and nothing would remind anyone of that order. Assigning afterwards would silently do nothing until the next load. Passing everything in one call removes that trap and matches how opened nodes and closed roots already come in.

I also considered adding optional parameters to the existing method. Source callers would still compile, but null would then have to mean both that the caller did not mention the selection and that the caller has no selection stored. Those differ for an instance that has already saved: the two-argument call has to keep using the top node and selection that instance holds. So the two-argument method keeps its body and signature, and I only give it a summary stating that it works from the values already held.

The longer overload can be thin. It sets the two fields and then calls the two-argument LoadState, so the BeginUpdate bracket and the rest of the loading are not duplicated. The fields have to be set first, because the load reads them. If the inner call throws on bad opened nodes, the instance is left with the new top node and selection, which I consider acceptable because the caller supplied them for this load anyway.

Null needs a defined meaning, because settings stored before this feature exists contain neither value. For topNode it needs no special handling, since a null topNodeTag is already the state of a fresh instance and leads to the first root. For selectedNodes I turn null into an empty array, which is also the fresh state and leaves the current selection alone. So a call with null for both on a new saver gives topNodeTag null and selectedTags of length zero, the same as the two-argument call on that saver. On a saver that has already saved, the nulls do replace what it held, and that is the intended difference between the two methods.

An empty tree deserves a thought, because callers may well load before the nodes are filled in. Setting the fields ahead of the inner call means they are replaced whatever that call then decides to do. Once the tree has nodes, the caller can use LoadSelectionState, which is already public, to apply the supplied selection. I put that reason in a comment so nobody later moves the assignments inside the load.

The selection should be copied in both directions. ClosedRoots and OpenedNodes both hand out fresh arrays, and SelectedNodes ought to make the same promise, otherwise a caller sorting the returned array would reorder the saver's own keys. The order has meaning, as the first key that still matches is the node that receives focus, so the property summary says that the order should be kept in storage. TopNode is a string and needs no copy.

A few comments stop being accurate once values can arrive through a load. The field summaries speak only of saving, and the remark in SaveState says topNodeTag keeps the value from the previous save when TopVisibleNodeIndex is not above -1. After the new overload that value may equally have come from a load, so I adjust those along with the header. Nothing in how SaveState records its keys needs to change.

A test should pin the round trip: save on one instance, read the four values, load them into a second instance on the same tree, and compare TopNode and SelectedNodes as well as the selected nodes themselves. It should also check that null for the last two leaves the current selection untouched, that changing the returned or the supplied array does not affect the saver, and that a two-argument load after a save on the same instance still uses the saved selection. The exact top row depends on the control having a laid-out height, so that assertion probably needs a tree hosted on a form.

@@ -2,10 +2,11 @@
  * Saves and restores the expansion, selection and top visible row of a DevExpress TreeList,
  * identifying nodes by string keys built from their tags. SaveState walks the tree and records the
  * keys of expanded nodes, the key of the top visible node, the keys of selected nodes and the
- * positions of collapsed root nodes. OpenedNodes and ClosedRoots expose the saved lists so they
- * can be stored and later passed back to LoadState(object[], int[]). LoadState then reapplies
- * everything between BeginUpdate and EndUpdate. A node whose tag yields no key can never be
- * matched by a saved entry.
+ * positions of collapsed root nodes. OpenedNodes, ClosedRoots, SelectedNodes and TopNode expose
+ * the saved values so they can be stored and later passed back to LoadState. The overload that
+ * takes only the opened nodes and the closed roots uses the top node and the selection that the
+ * instance already holds. LoadState then reapplies everything between BeginUpdate and EndUpdate.
+ * A node whose tag yields no key can never be matched by a saved entry.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,12 +37,14 @@
         /// </summary>
         private readonly Hashtable openedNodeList = new Hashtable();
         /// <summary>
-        /// The key of the top visible node at the last SaveState. Before any save it is null, so
-        /// LoadState scrolls to the first root.
+        /// The key of the top visible node at the last SaveState, or the one last passed to
+        /// LoadState. Before any save or load that sets it, it is null, so LoadState scrolls to the
+        /// first root.
         /// </summary>
         private string topNodeTag;
         /// <summary>
-        /// Starts empty, so LoadSelectionState changes nothing until a selection has been saved.
+        /// The keys of the selected nodes. Starts empty, so LoadSelectionState changes nothing until
+        /// a selection has been saved or passed to LoadState.
         /// </summary>
         private string[] selectedTags = new string[0];
 
@@ -75,6 +78,30 @@
                     openedNodeList.Add(openedNode);
 
                 return openedNodeList.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the keys of the selected nodes. The order should be kept when they are
+        /// stored, because loading focuses the first key that still matches a node.
+        /// </summary>
+        public string[] SelectedNodes
+        {
+            get
+            {
+                return selectedTags.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// The key of the top visible node, or null when none has been saved or loaded, or when the
+        /// saved node has no key.
+        /// </summary>
+        public string TopNode
+        {
+            get
+            {
+                return topNodeTag;
             }
         }
 
@@ -135,6 +162,10 @@
             }
         }
 
+        /// <summary>
+        /// Reapplies the given opened nodes and closed roots. The top node and the selection are the
+        /// ones this instance already holds from its last save or load.
+        /// </summary>
         public void LoadState(object[] openedNodes, int[] closedRoots)
         {
             treeView.BeginUpdate();
@@ -168,6 +199,27 @@
             }
         }
 
+        /// <summary>
+        /// Reapplies a complete state that was stored outside this instance, including the top node
+        /// and the selection. Settings stored without these two can pass null: a null topNode
+        /// scrolls to the first root, and a null or empty selectedNodes leaves the current selection
+        /// as it is.
+        /// </summary>
+        public void LoadState(object[] openedNodes, int[] closedRoots, string topNode, string[] selectedNodes)
+        {
+            // Both values are replaced even when the tree is still empty, so that
+            // LoadSelectionState can reselect the nodes once the tree has been filled.
+            topNodeTag = topNode;
+
+            // Copied, so callers cannot change the stored keys afterwards.
+            if (selectedNodes == null)
+                selectedTags = new string[0];
+            else
+                selectedTags = selectedNodes.ToArray();
+
+            LoadState(openedNodes, closedRoots);
+        }
+
         public void SaveSelectionState()
         {
             List<string> arr = new List<string>();
@@ -196,7 +248,7 @@
                     SaveOpenedState(node);
 
                 // When there is no top visible node, topNodeTag keeps the value from the previous
-                // save.
+                // save or load.
                 if (treeView.TopVisibleNodeIndex > -1)
                 {
                     topNodeTag = ToKey(treeView.FindNodeByID(treeView.TopVisibleNodeIndex));
